Cancelling the default values dialog throws away whatever the user has entered without a word. One stray click on Cancel, or on the window's close box, loses every number typed in. When there are edits that OK would have saved, the user should be asked before they are dropped, and should see which parameters changed, with the old and new value of each. Declining should leave the dialog open with the entries intact. If nothing differs from what was loaded, closing should stay as quick as it is now, and OK should never ask.

The Cancel handler today does nothing but Dispose and a GC.Collect, so the dialog goes away whatever the numeric fields hold. Nothing here handles the window's close box either, so that route is probably just as silent. With several radio parameters to fill in, one wrong click costs the user all of them, and nothing tells them it happened.

The obvious candidate for detecting edits is the existing valuesChanged flag, but it is too coarse. Its handler sets it to true unconditionally and never looks at who caused the change. Filling the fields assigns Value on the same controls, so if the handler is wired to them, as its comment suggests, simply opening the dialog can raise the flag. A prompt based on it would nag people who touched nothing. It also stays true when someone changes a number and puts it back, and it cannot say which parameter moved. I leave the flag to its present job of deciding whether OK writes back.

Instead I remember what each field was loaded with and compare at closing time. The right moment to record it is straight after the load loop assigns Value, because the parameter name, the control and the accepted number are all at hand there. I read the number back from the control, so the later comparison is between two decimals from the same source and involves no fresh double conversion.

Recording at that point also settles which fields count. The loop only fills a control when the dictionary has its key, and the writing side carries the same ContainsKey condition, so a number entered for a missing key is not saved by OK either. Warning that Cancel would lose it would be misleading. If loading throws on one field, that field and the ones after it are never recorded, so their untouched contents are not mistaken for edits, while the fields already loaded remain protected.

Take AntennaGain stored as 2.0, which the user raises to 3 before clicking Cancel. Under the present lines the form is disposed at once and the 3 is gone. With the new lines the question contains "AntennaGain: 2 -> 3"; Yes closes the dialog with the stored value untouched, and No returns to it with 3 still in the field. If the user goes from 2 to 3 and back to 2, the comparison finds nothing and Cancel closes immediately. I use the dictionary's parameter names in the text, since those are what the loop has; they are terse but recognisable.

A number can be typed and not yet validated when the close box is clicked, because focus need not leave the field. NumericUpDown parses pending text when Value is read, so comparing through Value picks such an entry up, whereas a flag driven by change events could miss it. The displayed number is also the constrained one, which is what OK would have stored.

The close box needs its own hook, and overriding OnFormClosing is the natural place. I call the base first, so a subscriber that already cancels the close does not lead to a pointless question. I ask only when CloseReason is UserClosing: a system shutdown or the application exiting should not be held up by a question about default values. Refusing sets e.Cancel, which keeps the window up.

The buttons close the form through Dispose rather than Close, and a modal loop can still run the closing callbacks after that. To keep a second question from appearing, the list of loaded values is emptied once the user's decision is made: after OK has written the values, and whenever discarding is accepted or there was nothing to discard. An empty list means there is nothing to lose, so no separate flag is needed. Refusing leaves the list alone, so the next attempt asks again.

One more detail concerns the Cancel button itself. If it carries a DialogResult, the click has already set the form's result before the handler runs, and a modal dialog would close even though the user said No. Resetting DialogResult to None in the refusing branch covers that, and it does no harm if the button has no result assigned. Whether it has one still has to be checked, but the code is right either way.

Tests should pin down that an untouched dialog closes without a question, that a changed field appears with its old and new value, that a value changed and restored does not appear, and that an edit under a missing key is ignored. By hand I would check Cancel and the close box with both answers, confirm that No keeps the entries, and confirm that OK saves without asking. The question defaults to No, so a reflexive Enter does not throw the work away.

@@ -12,6 +12,17 @@
 
         //used to check if user made any changes, to this specific window
         private bool valuesChanged = false;
+
+        //a field as it was filled at loading, used to tell what the user changed since then
+        private class LoadedValue
+        {
+            public string Name;
+            public NumericUpDown Control;
+            public decimal Value;
+        }
+
+        // Emptied once the user has saved or discarded, so that closing does not ask again.
+        private List<LoadedValue> m_loadedValues = new List<LoadedValue>();
 
         public Dictionary<string, object> MeterTypeDefDictionary { get { return m_meterTypeDefDictionary; } }
 
@@ -62,6 +73,9 @@
             if (valuesChanged)
                 toFromNumericComponents(false);
 
+            //everything is saved, there is nothing left to ask about
+            m_loadedValues.Clear();
+
             // The dictionary stays reachable through MeterTypeDefDictionary after Dispose, so the
             // caller can still read it once the dialog closes.
             Dispose();
@@ -70,6 +84,13 @@
 
         private void m_BtnCancel_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+            {
+                // A result set by the button itself would close a modal dialog anyway.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Dispose();
             GC.Collect();
         }
@@ -80,6 +101,42 @@
         private void ValueChanged(object sender, EventArgs e)
         {
             valuesChanged = true;
+        }
+
+        //one line of text for each loaded field that no longer has the value it was loaded with
+        private List<string> describeChanges()
+        {
+            List<string> tChanges = new List<string>();
+            foreach (LoadedValue tLoaded in m_loadedValues)
+            {
+                // Reading Value also takes in a number that was typed but not validated yet.
+                decimal tCurrent = tLoaded.Control.Value;
+                if (tCurrent != tLoaded.Value)
+                    tChanges.Add(tLoaded.Name + ": " + tLoaded.Value + " -> " + tCurrent);
+            }
+            return tChanges;
+        }
+
+        //returns false, if there are changes and the user wants to keep them
+        private bool confirmDiscard()
+        {
+            List<string> tChanges = describeChanges();
+            if (tChanges.Count > 0)
+            {
+                string tMessage = "The following changes will be lost:\n\n" + string.Join("\n", tChanges.ToArray()) + "\n\nDiscard them?";
+                if (MessageBox.Show(this, tMessage, "Discard changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+            }
+            m_loadedValues.Clear();
+            return true;
+        }
+
+        //the window's close box has to ask as well, but a system shutdown must not be held up
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+                e.Cancel = true;
         }
 
         //toFromNumericComponents
@@ -115,6 +172,7 @@
                         // these keys makes this unboxing cast throw.
                         double tValue = (double)m_meterTypeDefDictionary[tMeterParamsNames[i]];    //get the value from the meter type defaults
                         tNumericUpDown[i].Value = (decimal)tValue;
+                        m_loadedValues.Add(new LoadedValue { Name = tMeterParamsNames[i], Control = tNumericUpDown[i], Value = tNumericUpDown[i].Value });
                     }
                 }
             }
